Sizing text to a box works on one string at a time. A screen with a row of buttons that should share one font size has to measure each caption itself and work out the common size. Let callers ask the utility domain for a single size at which every one of several texts fits the same box, including when there are no texts. Existing implementers and callers must keep working unchanged.

The sizing operation, GetLabelFontSize, takes a bounding width and height, one text and a starting size, and returns one float. That suits a lone label. Buttons drawn side by side normally need a shared size, otherwise a short caption comes out larger than its long neighbour. The main controller already projects a list of captions through GetLabelFontSize with the same box for each, which gives it a sequence of sizes and leaves the reduction to the caller. Probably it then takes the smallest. That rule belongs next to the contract, so each screen does not have to restate it.

The obvious route is another member on IUtilityDomain, but that forces every implementer to supply it, and the body would be identical each time because it needs nothing beyond GetLabelFontSize. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for the mobile targets. An extension method has neither cost: it lives in the same namespace as the interface, reads like a member at the call site and leaves the contract alone. I give it its own name, GetCommonLabelFontSize, rather than another overload, so a reader can tell at once that the result covers a whole group.

Suppose the starting size is 40 and three captions measure 24, 18 and 30 in the same box. Today that takes three calls, and the caller holds three numbers and must pick 18. With the new method one call returns 18. For a single caption measuring 24 it returns 24, exactly what the direct call gives. I pass the original starting size to every measurement instead of feeding the running minimum forward. Feeding it forward might save some work, but if the search moves in steps from its starting point, the answer could then depend on the order of the captions.

An empty sequence needs a decision, since a plain minimum over no floats throws. With no text, nothing constrains the size, so returning the starting size, 40 in the example, is the natural answer. I keep the running value as a nullable float so that this case stays distinct from a real measurement, and so that I do not silently cap results at the starting size, which would be an assumption about the implementers. The optional border size and trailing-space flag carry the same defaults as the single-text call and are passed straight through.

The sequence is walked once, so a lazy query is safe to pass. Tests can use a stub domain that returns fixed sizes per text. They should pin the smallest value being returned wherever it sits in the sequence, the starting size coming back for no texts, and every measurement receiving the original starting size, border size and flag. The only new import is the generic collections namespace, and the header comment should mention the helper, since the file now holds a little behaviour as well as declarations.

@@ -1,8 +1,10 @@
 /*
  * Declares font choices and the utility contract for building images and text labels. Labels carry
  * text, size, font, colors and an IImage. The color-slider factory produces button and background
- * images for a given size.
+ * images for a given size. An extension class adds font sizing for a group of texts on top of the
+ * utility contract.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GLComponents.Interfaces;
 
@@ -71,6 +73,32 @@
         string FontToUseBold { get; }
     }
 
+    /// <summary>
+    /// Helpers built only from IUtilityDomain members, so implementers have nothing to add.
+    /// </summary>
+    public static class UtilityDomainExtensions {
+
+        /// <summary>
+        /// Returns one font size for all the texts in the same Width and Height: the smallest of the
+        /// sizes that GetLabelFontSize gives for each of them. With no texts it returns
+        /// startingfontsize.
+        /// </summary>
+        public static float GetCommonLabelFontSize(this IUtilityDomain utilityDomain, float Width, float Height, IEnumerable<string> texts, int nspacetoadd, FontType FontType, float startingfontsize, float? borderSize = null, bool spaceinqueue = false) {
+            float? smallest = null;
+
+            // Each text is measured from startingfontsize, so the order of the texts does not matter.
+            foreach (string text in texts) {
+                float fontsize = utilityDomain.GetLabelFontSize(Width, Height, text, nspacetoadd, FontType, startingfontsize, borderSize, spaceinqueue);
+
+                if (smallest == null || fontsize < smallest) {
+                    smallest = fontsize;
+                }
+            }
+
+            return smallest ?? startingfontsize;
+        }
+    }
+
     public interface ILabel {
         string Text { get; set; }
         Size Size { get; set; }
